Roles and props spawned on the city grid can pile up on the same cell. Every spawn picks from the pool of all open cells, and that pool never shrinks, so a second role or a prop can land exactly where an earlier one stands. The grid also keeps no record of what stands where, and no cell is ever given back. Each spawned role or prop should get a cell of its own. When no free cell is left, nothing should be spawned, and the start-up spawning should stop early instead of stacking objects.

Game code needs a public way to hand a cell back when its object goes away. The grid should record which object stands on each cell. Path requests should keep working once every open cell is taken, by choosing from all open cells. Calling initData again should start from a clean grid instead of mixing in the previous map's cells.

Today addRole and addProp both compute an index as `(int)(Random.value * m_InitPos.Count)` and spawn on `m_InitPos[ind]`. They then remove that node from m_EmpPos and leave m_InitPos alone. The comment above the removal says so outright: later spawns may reuse the same cell. So m_EmpPos is the only list that tracks which cells have not been spawned on, but nothing ever spawns from it. It only feeds the random path targets in getPathByPos and acallBack. The spawn pool and the "free" pool have come apart.

The effect is easy to count. initData spawns 100 roles in a loop. Take a map with 40 open cells. Every one of the 100 picks draws from all 40, so by pigeonhole at least 60 roles start on a cell that an earlier role already used. Props spawned later by the game on top of that can land on a role too. Meanwhile m_EmpPos only loses distinct cells, so after enough spawns it can be empty. The next getPathByPos then indexes an empty list.

There is also bookkeeping that was clearly meant for this and never wired up. m_EntityPos is declared next to the other two pools but never touched. m_list is allocated in initData as a `Transform[verticalNum, horizontalNum]` indexed [y, x], which is exactly a per-cell record of transforms, and nothing ever writes into it. I want both to carry real meaning: m_EntityPos holds the occupied open cells, and m_list holds the spawned transform on each cell, null where the cell is free.

The simplest fix that fits the existing lists is to make m_EmpPos the spawn pool. It already means "open cells not yet spawned on". If spawning takes from it and removes the picked entry, two spawns can never share a cell. m_InitPos keeps its role as the full set of open cells for the map's life. So the invariant becomes: m_InitPos equals m_EmpPos plus m_EntityPos, with no overlap. I considered keeping m_InitPos as the spawn pool and retrying random picks until one hits a cell still in m_EmpPos. That gets slow as the map fills and cannot tell when to stop. Drawing straight from the free list is both cheaper and exact.

I put the draw in one private helper, takeFreeCell, used by both addRole and addProp. It picks a random index into m_EmpPos, removes it with RemoveAt, adds the node to m_EntityPos, and hands it back through an out parameter. It returns false when m_EmpPos is empty. I use a bool with an out node rather than returning null, because nothing in view shows whether AStarNode is a class or a struct. `default(AStarNode)` is correct either way, and Dictionary and List.Remove also work for both.

One detail of the index is worth fixing while the selection is being rewritten. Unity's Random.value is documented as inclusive of 1.0. With 40 free cells, 0.5 gives index 20 as before. But 1.0 gives 40, one past the end, and throws. I clamp with `Mathf.Min(..., Count - 1)`. The path target picker gets the same clamp. That costs nothing and makes the old comment's arithmetic honest.

Once an object is instantiated and placed, occupyCell records it. It maps the GameObject to its node in a new dictionary, and writes the transform into m_list. To find the [y, x] index from a node I only rely on `node.pos`, which the file already reads. initData builds every cell position as start plus unitSize times index, so I store the start and unit size as fields in initData. Then I invert the formula with Mathf.RoundToInt. Rounding rather than truncating protects against float error in the division, and a bounds check against m_list's dimensions guards the write.

Handing a cell back needs a public entry point, because the objects that leave the board belong to game code, not to this view. A collected prop is the obvious case. releaseEntity takes the GameObject, looks up its node, removes it from the dictionary and m_EntityPos, puts it back in m_EmpPos and clears the m_list slot. It returns whether anything was released, so a double release or a foreign object is a harmless false. I test for a missing argument with `(object)go == null` on purpose. Unity's overloaded equality reports destroyed objects as null, and a caller that releases right after Destroy must still get its cell back. For the same reason I clear the m_list slot without touching go.transform. One cell holds only one occupant now, so the slot is this object's by construction. Dictionary lookups on a destroyed object still work, because Unity's Equals and GetHashCode fall back to the instance id.

Path targets have to survive a full board. With one cell per spawn, m_EmpPos empties as soon as the number of spawns reaches the number of open cells. On a small map the 100 start-up roles alone can do that. A shared pickPathTarget helper chooses from m_EmpPos while it has entries, and from m_InitPos otherwise. That keeps today's preference for unoccupied targets, and getPathByPos only fails when the map has no open cell at all. In that case the index is -1 and the list indexer throws the same out-of-range exception as today. acallBack uses the same helper so the two pickers cannot drift apart.

The start-up loop in initData changes from "spawn 100 roles" to "spawn up to 100 roles". It breaks as soon as m_EmpPos is empty. addRole would return quietly anyway, but stopping the loop makes the limit visible where the count lives. addRole and addProp stay void with the same names. So the game code that calls `m_CityView.addRole()` and `m_CityView.addProp()` as plain statements compiles as before. The only difference those callers see is that on a full board the call spawns nothing instead of stacking an object.

A second initData call is the remaining gap. initBuild already guards its own work with m_isInitBuild. But the cell loop appends to m_EmpPos and m_InitPos without clearing them, so the previous map's nodes would stay in the pools next to the new ones. Once spawning draws from m_EmpPos, a stale node would place an object on a cell of a grid that no longer exists. resetCells clears the three pools and the occupancy dictionary right after initBuild. m_list is reassigned a few lines later anyway. Objects from the earlier call stay in the scene. They no longer count against the new grid, which is the right reading for a rebuilt map.

Edge cases I keep in mind: border cells and blocked cells never enter m_EmpPos, so occupancy can never reach them. A node drawn in takeFreeCell is always one this initData produced, so cellIndex always lands inside m_list. Roles walk off their spawn cells along A* paths later. The occupancy therefore means "assigned at spawn", not "currently standing here", and that is all the uniqueness requirement asks for. The comments above the pools, the loop, m_list and the file header now say what the lists mean. The old remark that later spawns may reuse a cell goes away with the code it described.

A test should pin the following down. On a grid with N open cells, N calls of addRole produce N objects on pairwise distinct positions, and the next addRole or addProp produces nothing. After releaseEntity on one of them, exactly one more spawn succeeds, on that same cell. After the board is full, getPathByPos still returns a path, aimed at one of the m_InitPos cells. A forced Random.value of 1.0 picks the last free cell rather than throwing. Calling initData twice leaves m_InitPos with exactly the second map's open-cell count.

@@ -2,9 +2,11 @@
  * Builds a walkability grid over the city map and spawns objects on its open cells. initData first
  * runs initBuild, which adds colliders and BuildingView to tagged children once and collects the
  * Building and Tree transforms in m_builds. Each grid cell is then blocked if its bounds meet any
- * collected BoxCollider or it lies on the map border; open cells fill m_EmpPos and m_InitPos. An
- * AStarController is built over the finished map, then 100 roles are spawned. getPathByPos later
- * routes from a given point to a random open cell.
+ * collected BoxCollider or it lies on the map border; open cells fill m_InitPos, and those still
+ * free also sit in m_EmpPos. An AStarController is built over the finished map, then up to 100
+ * roles are spawned. Every role or prop takes a free cell of its own, recorded in m_EntityPos and
+ * m_list, until releaseEntity hands it back. getPathByPos later routes from a given point to a
+ * random free cell, or to any open cell once none is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     public int m_loopTimes;
 
     List<Transform> m_builds = new List<Transform>();
+    // Open cells nobody has been spawned on; spawns draw from here and path targets prefer it.
     List<AStarNode> m_EmpPos = new List<AStarNode>();
+    // Every open cell of the map, free or occupied.
     List<AStarNode> m_InitPos = new List<AStarNode>();
+    // Open cells that currently hold a spawned role or prop.
     List<AStarNode> m_EntityPos = new List<AStarNode>();
+    // The cell each spawned object was placed on, so releaseEntity can hand it back.
+    Dictionary<GameObject, AStarNode> m_EntityCells = new Dictionary<GameObject, AStarNode>();
+
+    // Grid layout of the last initData call, used to turn a cell position back into its [y, x] index.
+    Vector3 m_gridStart;
+    Vector3 m_gridUnit;
 
     public AStarController m_AStarController;
 
@@ -48,8 +59,12 @@
         var mapSizeHeight = data.m_mapSize.z;
 
         initBuild();
+        // A second initData call starts from an empty grid instead of mixing in the old cells.
+        resetCells();
 
         var unitSize = AppConst.mapUnitSize;
+        m_gridStart = new Vector3(startX, 0, startZ);
+        m_gridUnit = unitSize;
         // Truncating division: a width of 105 with unitSize.x of 10 gives 10 columns, dropping the
         // partial cell.
         var horizontalNum = (int)(mapSizeWidth / unitSize.x);
@@ -93,8 +108,8 @@
                     AStarNode node = new AStarNode(false, pos, x, y);
                     asMap.setNode(node, x, y);
                     m_EmpPos.Add(node);
-                    // m_InitPos stays the spawn pool, while m_EmpPos loses cells as they are
-                    // spawned on and serves as path targets.
+                    // m_InitPos keeps every open cell for the map's life, while m_EmpPos only
+                    // holds the cells still free to spawn on and is where path targets come from.
                     m_InitPos.Add(node);
 				}
 
@@ -104,9 +119,13 @@
         m_AStarController = new AStarController(asMap);
         // Must be set before addRole, which parents each spawned object under it.
         m_roleBg = comBg;
+        // Each role takes its own cell, so a map with fewer than 100 open cells stops early.
         for (int i = 0; i < 100; i++)
         {
-
+            if (m_EmpPos.Count == 0)
+            {
+                break;
+            }
             addRole();
         }
     }
@@ -119,6 +138,95 @@
             m_isInitBuild = true;
             addBuildObj();
         }
+    }
+
+    /// <summary>
+    /// Forgets the cells and occupants of a previous initData call before the grid is rebuilt.
+    /// </summary>
+    private void resetCells()
+    {
+        m_EmpPos.Clear();
+        m_InitPos.Clear();
+        m_EntityPos.Clear();
+        m_EntityCells.Clear();
+    }
+
+    /// <summary>
+    /// Picks a random free cell and marks it occupied. Returns false when every open cell is taken.
+    /// </summary>
+    private bool takeFreeCell(out AStarNode node)
+    {
+        node = default(AStarNode);
+        if (m_EmpPos.Count == 0)
+        {
+            return false;
+        }
+        // Random.value scaled by the free pool size gives the index; with 40 free cells, 0.5
+        // picks index 20. Random.value can be exactly 1, so clamp to the last index.
+        var ind = Mathf.Min((int)(Random.value * m_EmpPos.Count), m_EmpPos.Count - 1);
+        node = m_EmpPos[ind];
+        m_EmpPos.RemoveAt(ind);
+        m_EntityPos.Add(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a spawned object on the cell it was placed on.
+    /// </summary>
+    private void occupyCell(GameObject go, AStarNode node)
+    {
+        m_EntityCells[go] = node;
+        int x, y;
+        if (cellIndex(node, out x, out y))
+        {
+            m_list[y, x] = go.transform;
+        }
+    }
+
+    /// <summary>
+    /// Turns a cell position back into its [y, x] index in m_list.
+    /// </summary>
+    private bool cellIndex(AStarNode node, out int x, out int y)
+    {
+        x = Mathf.RoundToInt((node.pos.x - m_gridStart.x) / m_gridUnit.x);
+        y = Mathf.RoundToInt((node.pos.z - m_gridStart.z) / m_gridUnit.z);
+        return m_list != null && y >= 0 && y < m_list.GetLength(0) && x >= 0 && x < m_list.GetLength(1);
+    }
+
+    /// <summary>
+    /// Hands the cell of a spawned role or prop back to the free pool, e.g. when a prop is
+    /// collected. Returns false if the object was not spawned here or was already released.
+    /// </summary>
+    public bool releaseEntity(GameObject go)
+    {
+        AStarNode node;
+        // Compared as object so an already destroyed object still gets its cell back.
+        if ((object)go == null || !m_EntityCells.TryGetValue(go, out node))
+        {
+            return false;
+        }
+        m_EntityCells.Remove(go);
+        m_EntityPos.Remove(node);
+        m_EmpPos.Add(node);
+        int x, y;
+        if (cellIndex(node, out x, out y))
+        {
+            // A cell holds one occupant only, so the slot belongs to this object.
+            m_list[y, x] = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A random free cell as a path target, or any open cell once every one is occupied.
+    /// </summary>
+    private AStarNode pickPathTarget()
+    {
+        var targets = m_EmpPos.Count > 0 ? m_EmpPos : m_InitPos;
+        var max = targets.Count;
+        // Random.value may be exactly 1, which would index one past the end.
+        var ind = Mathf.Min((int)(Random.value * max), max - 1);
+        return targets[ind];
     }
 
     #region 改变方法
@@ -183,19 +291,18 @@
     /// </summary>
     public void addRole()
     {
-        // Random.value scaled by the pool size gives the index; with 40 open cells, 0.5 picks
-        // index 20.
-        var ind = (int)(Random.value * m_InitPos.Count);
-
-        var item = m_InitPos[ind];
-        // Only m_EmpPos loses the cell; m_InitPos keeps it, so later spawns may reuse the same
-        // cell.
-        m_EmpPos.Remove(m_InitPos[ind]);
+        // Each role takes a cell of its own; when none is free, nothing is spawned.
+        AStarNode item;
+        if (!takeFreeCell(out item))
+        {
+            return;
+        }
 
         GameObject go = Object.Instantiate(ResourcesLoad.Load("Prefab/computerobj")) as GameObject;
         go.transform.SetParent(m_roleBg);
         go.transform.position = new Vector3(item.pos.x, 0, item.pos.z);
         go.transform.localScale = Vector3.one;
+        occupyCell(go, item);
     }
 
     /// <summary>
@@ -203,11 +310,12 @@
     /// </summary>
     public void addProp()
     {
-        var ind = (int)(Random.value * m_InitPos.Count);
-
-
-        var item = m_InitPos[ind];
-        m_EmpPos.Remove(m_InitPos[ind]);
+        // Each prop takes a cell of its own, like a role; when none is free, nothing is spawned.
+        AStarNode item;
+        if (!takeFreeCell(out item))
+        {
+            return;
+        }
 
         GameObject go = null;
         // The integer overload excludes the upper bound, so this yields 0 or 1.
@@ -224,6 +332,7 @@
         go.transform.SetParent(m_roleBg);
         go.transform.position = new Vector3(item.pos.x, 0, item.pos.z);
         go.transform.localScale = Vector3.one * 5;
+        occupyCell(go, item);
     }
 
 
@@ -232,17 +341,14 @@
         // Waits one frame, then requests a path from the world origin to a random open cell.
         yield return null;
 
-        var max = m_EmpPos.Count;
-        var ind = (int)(Random.value * max);
-        var endNode = m_EmpPos[ind];
+        var endNode = pickPathTarget();
         List<AStarNode> list = m_AStarController.PeopleGoToWithNode(Vector3.zero, endNode.pos);
     }
 
     public List<AStarNode> getPathByPos(Vector3 pos)
     {
-        var max = m_EmpPos.Count;
-        var ind = (int)(Random.value * max);
-        var endNode = m_EmpPos[ind];
+        // Prefers a free cell; once every open cell is occupied, any open cell will do.
+        var endNode = pickPathTarget();
 
         List<AStarNode> list = m_AStarController.PeopleGoToWithNode(pos, endNode.pos);
 
@@ -255,6 +361,7 @@
         return arr;
     }
 
+    // The spawned object on each cell, indexed [y, x]; null where the cell is free or blocked.
     public Transform[,] m_list;
 
 
